When the workflow editor lookup comes back with null, nothing tells an administrator why. The item may have no version history, its newest version may already be the last published one, or the version's owner may no longer exist as a user. All three look the same from outside, and even a successful lookup doesn't show which version decided the answer.

Please make the lookup explain itself through standard .NET tracing. A missing owner should be reported by default, and the rest only when someone raises the level. Messages should carry the item id and version numbers. Returned users must stay the same.

The finder answers with either a user or null, and null carries no explanation. One null comes from the explicit return when editedVersion is empty. Another can come from the end of the method, where whatever the user manager gives for ownerId is returned without a look at it. Whoever sees a blank editor for an item has to open the version data by hand to learn which path was taken.

The first path itself hides two situations. The comment above lastVersionIsPublished says that an empty history gives false and ends in null. But editedVersion can also be empty when there is history and the loop breaks at the very first version, because that newest version already counts as the last published one. The first situation points at versioning for the item, the second at the flags on its newest version. versionItemHistory.Count separates them at the point of return, so no extra state is needed.

The second path is the one that deserves attention by default. There a version was chosen, it names an owner, and the user manager has no such user, probably because the account was deleted or lives with another membership provider. I can't tell which from here, so the message should state only what is known: the item, the owner id and the version. If GetUser throws instead for some id, that exception keeps travelling as it does today; I don't want to catch anything for the sake of a message.

For the channel I choose a TraceSource from System.Diagnostics. The constructor takes only the manager factory, and asking for a logger there would force every place that builds the finder to change. The platform has a log of its own, but a trace source gives a level per class and can be routed through ordinary configuration, which suits a lookup that may run once per row in a list. Naming the source after the class's full name means there is no separate string to keep in step with the class. It can be static and read-only, since nothing about it depends on an instance.

Levels matter more than wording here. A default of Warning lets the missing owner through and holds back everything else. The two empty-result cases go out as Information: an item without versions may be perfectly normal, and warning about it on every call would bury the message that matters. A successful lookup is Information too. The size of the history and the point where the walk stops are Verbose, useful only when someone is following a single item.

Take an item with no versions. Today Count is 0, lastVersionIsPublished is false, editedVersion is empty and the caller gets null in silence. With the tracing in place the caller still gets null, but at Verbose the source first says there are 0 versions in history and that the newest is published: False, and at Information it says that no version history was found. With the default level nothing is written for this item.

Now take an item where the oldest version kept in editedVersion is 5 and its owner id matches no user, with GetUser giving null. Today the method returns that null and version 5 is never mentioned. Afterwards it returns the same null, and a warning names the item, the owner id and version 5. If the user does exist, the same user is returned and an Information message records the id and the version. I log the id rather than a user name or e-mail address, because it is enough to find the account and keeps personal details out of trace files.

The cost is small. TraceEvent checks the level before it formats, so a suppressed message costs little more than passing its arguments, all of which are already at hand: no further query goes to the version or user manager. The stop message sits just before the break and reads one of the two flags that can cause it, so it can say whether a previous published version or the last published version ended the walk, and how many versions were kept by then. No condition in the loop changes.

Tests should first pin that results don't move: null for an empty history, null for an unknown owner, the same user otherwise. Then, with a listener configured for the source at Information, they should check that an empty history and a newest version that is already the last published one give different messages, and that an unknown owner produces a single Warning containing the owner id and version number. At the default level only that last case should write anything.

@@ -2,6 +2,7 @@
 using Zalrivel.Sitefinity.Utils.Workflow.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Sitefinity.Security;
 using Telerik.Sitefinity.Security.Model;
@@ -15,6 +16,11 @@
     /// </summary>
     public class WorkflowEditorFinder : IWorkflowEditorFinder
     {
+        // Named after this class, so the level and the listeners can be set in configuration.
+        // Only warnings pass by default; Information adds the outcome, Verbose adds the walk.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(WorkflowEditorFinder).FullName, SourceLevels.Warning);
+
         private readonly UserManager _userManager;
         private readonly VersionManager _versionManager;
 
@@ -40,6 +46,10 @@
 
             // An empty history gives false and the loop does not run, so null is returned.
             var lastVersionIsPublished = versionItemHistory.Count > 0 && versionItemHistory.First().IsPublishedVersion;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Item {0}: {1} version(s) in history, newest version is published: {2}.",
+                itemId, versionItemHistory.Count, lastVersionIsPublished);
+
             var editedVersion = new List<Change>();
             var publishedVersionCounter = 0;
 
@@ -54,6 +64,12 @@
 
                 if (isSecondPublishedVersion || isLastPublishedVersion)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Item {0}: stopped at version {1}, the {2} published version, with {3} version(s) kept.",
+                        itemId,
+                        change.Version,
+                        isSecondPublishedVersion ? "previous" : "last",
+                        editedVersion.Count);
                     break;
                 }
 
@@ -66,6 +82,20 @@
             }
             if (!editedVersion.Any())
             {
+                // Both cases return null, so the trace has to tell them apart.
+                if (versionItemHistory.Count == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Item {0}: no workflow editor, because no version history was found.",
+                        itemId);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Item {0}: no workflow editor, because newest version {1} is already the last published one.",
+                        itemId, versionItemHistory.First().Version);
+                }
+
                 return null;
             }
 
@@ -74,6 +104,19 @@
             var lastEditedVersion = editedVersion.Last();
             var ownerId = lastEditedVersion.Owner;
             var owner = _userManager.GetUser(ownerId);
+            if (owner == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Item {0}: no workflow editor, because owner {1} of version {2} was not found as a user.",
+                    itemId, ownerId, lastEditedVersion.Version);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Item {0}: workflow editor is user {1}, the owner of version {2}.",
+                    itemId, ownerId, lastEditedVersion.Version);
+            }
+
             return owner;
         }
     }
